The Ragnarok cast visual draws its circles with two separate copies of the same point loop: one inline in Update for the breathing ring and one in the world-space helper for the target rings. Any change to how rings are traced has to be made twice. The cast visual should trace all three rings through a single shared routine, with no visible change.

In BerserkerRagnarokCastVisual, Update computes the breathing radius and then loops over ring.positionCount. For each point it sets (cos·radius, 0.1, sin·radius), with the angle spread over positionCount − 1 steps. SetWorldCircle runs exactly the same loop for the two target rings. The only difference is that it adds center.x and center.z and takes the height as a parameter. The inline loop is the world helper with a zero center. The duplication exists only because the helper was named and documented as world-space.

I want to keep a single helper, rename it to SetCircle and call it from Update with Vector3.zero as center and 0.1f as height. Because ring was created with worldSpace false, positions relative to a zero center are its local coordinates, so the result does not change. The two target-ring calls keep passing targetPoint and their own heights. The alternative is to keep the name SetWorldCircle and call it for the local ring as well, but then its name and its summary ("writes absolute coordinates") would describe the local ring wrongly. So the name and the doc comment both change. The helper is private, so no other file depends on the old name.

Take the first frame as an example. For the local ring with radius 0.9 and 49 points, point 0 is (0.9, 0.1, 0) before and after. With a zero center it is (0 + 0.9, 0.1, 0 + 0). For a target ring with targetRadius 4 and the player at (10, 0, 5), y is 0.08 and point 0 is (14, 0.08, 5). That is unchanged because that call is untouched apart from the name. Point 48 has angle 2π in both versions, so the closed loop stays the same.

The release visual has a similar inline loop, but it is a separate component. Sharing the helper across classes would mean making it non-private, so I leave that alone here. A test should check that the cast ring's positions match the old formula for a given radius and point count, and that the target rings still follow targetPoint.

@@ -96,11 +96,8 @@
             // This local ring breathes between radius 0.78 and 1.02.
             float radius = 0.9f + Mathf.Sin(Time.time * 7.5f) * 0.12f;
             ring.startColor = ring.endColor = new Color(0.88f, 0.025f, 0.012f, 0.6f * alpha);
-            for (int i = 0; i < ring.positionCount; i++)
-            {
-                float angle = i / (float)(ring.positionCount - 1) * Mathf.PI * 2f;
-                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0.1f, Mathf.Sin(angle) * radius));
-            }
+            // The ring is in local space, so a zero center yields its local coordinates.
+            SetCircle(ring, Vector3.zero, 0.1f, radius);
         }
         UpdateCastTelegraph(alpha, progress);
     }
@@ -119,7 +116,7 @@
         if (targetRing != null)
         {
             targetRing.startColor = targetRing.endColor = new Color(0.98f, 0.035f, 0.012f, outerAlpha);
-            SetWorldCircle(targetRing, targetPoint, y, targetRadius);
+            SetCircle(targetRing, targetPoint, y, targetRadius);
         }
         if (targetInnerRing != null)
         {
@@ -127,15 +124,16 @@
             // radius of 4 gives 2.8 to 2.94.
             float innerRadius = targetRadius * (0.70f + pulse * 0.035f);
             targetInnerRing.startColor = targetInnerRing.endColor = new Color(0.12f, 0.002f, 0.006f, innerAlpha);
-            SetWorldCircle(targetInnerRing, targetPoint, y + 0.015f, innerRadius);
-        }
-    }
-
-    /// <summary>
-    /// Writes absolute coordinates because the target rings were created in world space. Height
-    /// comes in separately so the two rings can be offset vertically.
-    /// </summary>
-    private static void SetWorldCircle(LineRenderer line, Vector3 center, float y, float radius)
+            SetCircle(targetInnerRing, targetPoint, y + 0.015f, innerRadius);
+        }
+    }
+
+    /// <summary>
+    /// Writes circle points around center in the line's own space: the world-space target rings
+    /// pass the player's position, the local ring passes the origin. Height comes in separately
+    /// so the rings can be offset vertically.
+    /// </summary>
+    private static void SetCircle(LineRenderer line, Vector3 center, float y, float radius)
     {
         for (int i = 0; i < line.positionCount; i++)
         {
